The progress display is wrong at the ends of its range. A percentage run whose minimum equals its maximum shows a meaningless number. A run at 199 of 200 already claims 100% while work remains, and a range wider than an int gives nonsense percentages. A numeric run with its own text starts at 0 even when its minimum is something else. An empty range should read 100%, or 0% for a stored value below it. 100% should not appear before the maximum is reached, wide ranges should read correctly, and custom-text runs should start at their minimum.

The percentage text comes from GetPercent, which divides the offset from _minimum by _onePercent. That field is filled in only by StartPercentage, as (max - min) / 100d. Nothing in the division asks whether the range has any width, and nothing looks at whether the value has actually reached the maximum. The faults in the percentage text come from those two gaps and from the int arithmetic in both subtractions.

The empty range is the worst case. StartPercentage(5, 5) sets _onePercent to 0 and then calls SetValue(_minimum) to produce the text. GetPercent(5) computes 0 / 0.0, which is NaN, and casts it to int. C# leaves the result of that cast unspecified in an unchecked context, and in practice it is commonly int.MinValue, so the user would see something like -2147483648%. A caller can arrive there honestly, by starting a run over a list that happens to have no items.

I have to choose what an empty range means. There is nothing left to do, so a value at or above the single point reads as 100. A value below it can only reach GetPercent when clamping is off, and there 0 is the sensible reading. Refusing an empty range with an exception would be the other option, but a progress display should not bring down the work it reports on, and callers would then each need a special case for having nothing to process.

The second fault is the early 100%. With min 0 and max 200, one percent is 2.0, so 199 gives 99.5, and Math.Round without a mode takes halves to the even neighbour, which is 100. The display announces completion with a step still to go, and on a larger range the last half percent may be many steps. Under the new lines the rounded result is still 100, but the value is below _maximum, so GetPercent returns 99. At 200 it returns 100.

I considered switching to Math.Floor instead, which would also prevent the early 100. It would shift the displayed number across the whole range, though: 3 of 200 is 1.5 and reads 2 today, and would become 1. Holding back only the final step keeps every other percentage where it is. For the same reason I keep the formula as a division by range / 100d and do not multiply first, because a different order of floating point operations could tip an exact half the other way.

The condition for holding back is that the value is less than _maximum and the rounded percent is exactly 100. A value above the maximum, possible when clamping is off, does not meet the first part, so 201 of 200 still gives 100.5, rounded to 100. The suffix that marks an overflow is added outside GetPercent, so I leave it alone.

The third fault is width. Both max - min and value - _minimum are int subtractions. For a range from -2000000000 to 2000000000 the true width is 4000000000, which does not fit, and in the default unchecked setting it wraps to -294967296. At value 0 the offset is 2000000000, and dividing by about -2949673 gives roughly -678%. With both differences taken as long, one percent is 40000000 and the result is 50. Such ranges are rare, but the fix costs one cast on each subtraction. I also let GetPercent return long, because an unclamped value far beyond a tiny range can give a percentage too large for int.

Once the computation reads the range directly, _onePercent has no purpose. It duplicates what _minimum and _maximum already say, and its own comment admits that Reset does not clear it, so it can describe an earlier run. Guarding the division while keeping the field would be a smaller step, but the copy would remain and so would the ordering rule spelled out in StartPercentage. Deriving the width on each call leaves only one rule, that the range is set before SetValue, and StartPercentage keeps to it. The comment on Reset needs mending too, since it names the field.

The last fault is at the other end. StartNumericCustom assigns Minimum and Maximum but never Value, while StartNumericQuiet does assign it. Reset, by its comment, restores the value to 0. A run over 10 to 60 therefore begins with Value 0, outside its own range, and a run over -100 to 0 begins at its maximum, so a bound bar would look finished before anything happens. Under the new lines these start at 10 and -100.

Assigning Value in that one method would be enough, but the omission exists because three of the start methods repeat the same range assignments by hand. I would rather give them one private SetRange that sets the minimum, the maximum and the starting value in the order StartNumericQuiet uses. StartPercentage then calls SetValue(_minimum) afterwards only to write the text. That stores the same value a second time for any ordinary range, which should be harmless, since SetProperty probably raises nothing when the value is unchanged.

Existing callers should not notice the starting value. T3dManager starts its custom-text run over 0 to 100 and then sets its own value, so its minimum is already the 0 it gets today. The progress control uses StartNumeric and StartNumericQuiet, and the quiet method still ends up at min. The public signatures stay as they are.

A test should pin the text after StartPercentage(5, 5) as 100%, and the values 198, 199 and 200 on a 0 to 200 run as 99%, 99% and 100%. It should also check that 50 on that run still reads 25%, that 0 on the four-billion-wide range reads 50%, and that StartNumericCustom(10, 60, "x") leaves Value at 10 with the text intact. With SilentOverflow off, a value of 4 on the empty 5 to 5 range should begin with 0%. Because everything runs through the single Instance, each test should call Stop and put SilentOverflow back when it finishes.

@@ -64,11 +64,6 @@
         private bool _isIndeterminate;
         private Visibility _textVisibility = Visibility.Hidden;
         /// <summary>
-        /// Width of one percent of the range, set only by StartPercentage and not cleared by Reset;
-        /// min 0 and max 200 give 2.0.
-        /// </summary>
-        private double _onePercent;
-        /// <summary>
         /// When true, SetValue clamps into Minimum..Maximum; when false it stores the value as
         /// given and appends an overflow note to the text.
         /// </summary>
@@ -187,16 +182,42 @@
             return true;
         }
         /// <summary>
-        /// Offset from the minimum divided by one percent, rounded. With min 0, max 200 and value
-        /// 50: 50 / 2.0 = 25. Math.Round without a mode rounds halves to even, so 2.5 gives 2.
-        /// </summary>
-        private int GetPercent(int value)
-        {
-            return (int)Math.Round((double)(value - _minimum) / _onePercent, 0);
-        }
-        /// <summary>
-        /// Restores range 0..100, value 0, empty hidden text and mode None; _onePercent and
-        /// SilentOverflow keep their values.
+        /// Offset from the minimum divided by one percent of the range, rounded. With min 0, max
+        /// 200 and value 50: 50 / 2.0 = 25. Math.Round without a mode rounds halves to even, so
+        /// 2.5 gives 2. A value below the maximum never gives 100: 199 of 200 is 99.5, which
+        /// rounds to 100 and is held at 99. An empty range has nothing left to do and gives 100,
+        /// or 0 for a value below it.
+        /// </summary>
+        private long GetPercent(int value)
+        {
+            // Computed as long, since both differences can exceed int for a wide range.
+            long range = (long)_maximum - _minimum;
+            long offset = (long)value - _minimum;
+            if (range == 0)
+            {
+                return offset < 0 ? 0 : 100;
+            }
+
+            var percent = (long)Math.Round(offset / (range / 100d), 0);
+            if (percent == 100 && value < _maximum)
+            {
+                return 99;
+            }
+            return percent;
+        }
+        /// <summary>
+        /// Sets the range of a new run and puts the value at its minimum, so that no run starts
+        /// outside its own range. Leaves Text alone.
+        /// </summary>
+        private void SetRange(int min, int max)
+        {
+            Minimum = min;
+            Maximum = max;
+            Value = min;
+        }
+        /// <summary>
+        /// Restores range 0..100, value 0, empty hidden text and mode None; SilentOverflow keeps
+        /// its value.
         /// </summary>
         private void Reset()
         {
@@ -217,7 +238,8 @@
             RaisePropertyChanged(() => CancelButtonLabel);
         }
         /// <summary>
-        /// Clamped example with max 200 in Percentage mode: 250 stores 200 and shows "100%".
+        /// Clamped examples with range 0..200 in Percentage mode: 250 stores 200 and shows "100%";
+        /// 199 stores 199 and shows "99%", because the maximum has not been reached.
         /// Unclamped in Numeric mode, 250 stores 250 and shows "250 overflowed!". In other modes
         /// only Value changes.
         /// </summary>
@@ -317,12 +339,15 @@
 
             TextVisibility = Visibility.Visible;
         }
+        /// <summary>
+        /// Starts at min with the given text, which stays until SetText replaces it; SetValue only
+        /// moves the bar in this mode.
+        /// </summary>
         public void StartNumericCustom(int min, int max, string text)
         {
             Reset();
             _mode = Mode.NumericCustom;
-            Minimum = min;
-            Maximum = max;
+            SetRange(min, max);
             TextVisibility = Visibility.Visible;
             Text = text;
         }
@@ -330,20 +355,15 @@
         {
             Reset();
             _mode = Mode.NumericQuiet;
-            Minimum = min;
-            Maximum = max;
-            Value = min;
+            SetRange(min, max);
         }
         public void StartPercentage(int min, int max)
         {
             Reset();
             _mode = Mode.Percentage;
-            // Must be set before SetValue below, since its Percentage branch divides by
-            // _onePercent; Minimum is also set first because SetValue and GetPercent read
-            // _minimum.
-            _onePercent = (max - min) / 100d;
-            Minimum = min;
-            Maximum = max;
+            // Must come before SetValue below, since SetValue and GetPercent read _minimum and
+            // _maximum.
+            SetRange(min, max);
             SetValue(_minimum); //sets the text
             TextVisibility = Visibility.Visible;
         }
